Assigning the Ress link on a RessParent also changes its RessID, but nobody is told. Only "Ress" is announced, so anything bound to RessID, or relying on the RessID changing and changed hooks, keeps working with the old key. A RessID change that comes from assigning or clearing the link should be reported just like one made directly: both hooks run, and both the changing and the changed events are raised. When the key ends up the same, nothing should be reported for RessID. The resulting values, the "Ress" notification and the refusal of direct changes must stay as they are.

RessID has two ways to change. A direct assignment runs OnRessIDChanging, raises the changing event, stores the value, raises PropertyChanged for "RessID" and runs OnRessIDChanged. The Ress setter writes the _RessID field on its own, once from value.ParentResId and once as null, and then raises PropertyChanged for "Ress" only. The comment there even says that it bypasses the hooks and events along with the check.

Bypassing the check is necessary. The RessID setter can throw ForeignKeyReferenceAlreadyHasValueException, and the file header explains when: once the link is loaded or assigned, RessID may no longer be set directly. While the Ress setter is at work the link has just been assigned, so going through the property would throw on a real key change. Losing the notifications is a side effect of avoiding that exception, and nothing in the code gives a reason to want it.

Take an object whose RessID is 12 and assign a Ress whose ParentResId is 40. Today RessID reads 40 afterwards, yet the only name passed to PropertyChanged is "Ress", and a binding on RessID goes on showing 12. With the new lines, OnRessIDChanging receives 40, the changing event is raised for the key, the field becomes 40, "RessID" is announced, OnRessIDChanged runs, and "Ress" follows last. If the link is then set to null, RessID goes from 40 to null as it does now, but that step is announced as well.

The smallest remedy would be a lone SendPropertyChanged("RessID") next to each field write. I don't want that, because it would leave out the hooks and the changing event, and it would report a change even when the key is the same as before. Writing out the full sequence in both branches would fix this, but the same five statements would then exist three times and could drift apart. So I move the sequence into one private member, ChangeRessID, and let the RessID setter and both branches of the Ress setter call it. The exception stays in the RessID setter, ahead of that call, so direct assignments are refused exactly where they are now.

ChangeRessID compares the new value with the field first and does nothing when they are equal. That matters for the link more than for the property. Replacing one Ress that has ParentResId 40 with another that also has 40 changes the link but not the key, so only "Ress" should be announced. The same goes for clearing the link on an object whose RessID is already null. Both sides are int?, so null compares equal to null and no special case is needed.

On ordering, I keep reading ParentResId after value.RessParent has been set, as the present code does, so the key is taken at the same moment. By the time "RessID" is announced the new Ress is in place, and a handler that looks at both properties sees a matching pair. The consequence is that OnRessIDChanging runs after the link has moved. If an implementation of that hook throws to reject a key, the link stays assigned while RessID keeps its old value. It still has to be checked whether any other part of this partial class implements the hook that way; it probably does not.

Subscribers will notice one more thing: a link assignment that alters the key raises PropertyChanging an additional time. It carries the same empty event arguments that a direct RessID change already sends, so a listener has no new form to handle. Change tracking probably needs only the first of these events to take its copy of the object, which would make the extra one harmless.

The two comments that describe the silent copy become false, so the file header and the note inside the Ress setter have to say that the change is announced. A test should record the PropertyChanged names: "RessID" then "Ress" when going from 12 to 40, the same pair when clearing the link from 40, and "Ress" alone when the key is unchanged. It should also confirm that assigning a different RessID directly while a link is set still throws and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.Ress to a reduced view holding the database-generated RessID, the RessNavn text
  * and ParentResId, plus a link to the Ress whose ParentResId equals this row's RessID. RessID and
- * the Ress link are kept in step: the Ress setter copies that Ress's ParentResId into the RessID
- * field, and once the link is loaded or assigned, RessID can no longer be set directly. Every
+ * the Ress link are kept in step: the Ress setter copies that Ress's ParentResId into RessID and
+ * announces it like a direct change, and once the link is loaded or assigned, RessID can no longer
+ * be set directly. Every
  * column uses UpdateCheck.Never, so none of them is compared in optimistic concurrency checks when
  * updates are submitted.
  */
@@ -73,11 +74,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-					this.OnRessIDChanging(value);
-					this.SendPropertyChanging();
-					this._RessID = value;
-					this.SendPropertyChanged("RessID");
-					this.OnRessIDChanged();
+					this.ChangeRessID(value);
 				}
 			}
 		}
@@ -153,20 +150,37 @@
 					if ((value != null))
 					{
 						value.RessParent = this;
-						// Copies the Ress's ParentResId straight into the field, bypassing the
-						// RessID setter with its hooks, events and check. For example, a Ress with
+						// Takes over the Ress's ParentResId, bypassing the check in the RessID
+						// setter but not its hooks and events. For example, a Ress with
 						// ParentResId 40 leaves RessID at 40, and a Ress with no ParentResId
 						// leaves it null.
-						this._RessID = value.ParentResId;
+						this.ChangeRessID(value.ParentResId);
 					}
 					else
 					{
 						// With no Ress, the key becomes null, not 0 as with the non-nullable JobID
 						// in JobTeam.
-						this._RessID = default(Nullable<int>);
+						this.ChangeRessID(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("Ress");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new RessID together with its hooks and change events, and does nothing when the
+		/// value is already the current one. It does not check the Ress link, so the Ress setter can
+		/// use it while the link is assigned; direct changes are refused in the RessID setter.
+		/// </summary>
+		private void ChangeRessID(int? value)
+		{
+			if ((this._RessID != value))
+			{
+				this.OnRessIDChanging(value);
+				this.SendPropertyChanging();
+				this._RessID = value;
+				this.SendPropertyChanged("RessID");
+				this.OnRessIDChanged();
 			}
 		}
 
